Opening a project whose file no longer exists, such as a recent-files entry for a moved file or a stale command-line path, still asks to save the current project and releases its lock. The missing file should be refused at once, leaving the current project untouched.

`ÖffneDatei` begins with `_projekt.Speichere(true)`, which may ask the user to save the changed project. It then calls `_projekt.EntsperreDatei()` and only afterwards hands the path to `new Serialisierung().Lade(pfadUndDateiname)`. The same method serves three callers: the file dialog, the entries of the recently-opened list, and the main window when it opens a command-line argument. The last two can easily carry a path whose file has since been moved or deleted, or an empty argument.

For such a path the user is asked about saving for nothing. The current file's lock is dropped. Then `Lade` probably either throws, which lands in the `catch` with `Fehler.Info`, or returns null, which sends the path on to `LadeEigenesProjektAusAlterDatei`. On the `catch` route nothing locks the current file again, because only the explicit failure branch calls `_projekt.SperreDatei()`.

The cleanest fix is to check the path before anything touches the current project. If the path is null or blank, or `File.Exists` is false, I show an error and return. The check sits inside the `try`, ahead of `Speichere`. I considered re-locking in the `catch` instead, but that cannot tell which state the project reached when the exception was thrown. Checking first avoids the question. `System.IO` is already imported.

For the message I reuse existing resources, the "could not be opened" text followed by the path, under the `Fehlermeldung` caption. This matches the existing failure branch's `MessageBoxImage.Error` style and adds no new resource. The header comment describes the order of steps, so it gets a sentence saying that a missing file is refused before saving is offered.

Example: clicking a recent entry for a deleted file currently shows the save prompt and unlocks the open project. Afterwards it shows only the error and returns, and the open project stays locked and unchanged. An existing valid file still goes through `Speichere`, `EntsperreDatei` and `Lade` exactly as before. A test should pin down that `Speichere` is never reached for a nonexistent path.

@@ -1,6 +1,8 @@
 /*
  * Backstage page that opens a project: from the file dialog or from the list of recently opened
- * files. A changed project is offered for saving first. A file that holds a valid project
+ * files. A path that is empty or names no existing file is refused at once, before anything else
+ * happens, so the current project stays as it is and keeps its lock. Otherwise a changed project
+ * is offered for saving first. A file that holds a valid project
  * (Serialisierung reads it and Projekt.Validiere accepts it) is loaded through Einstellungen and the
  * view model; any other file is tried as a file of the earlier program version, and when that
  * finds no position either, the file is refused and the current project stays. An opened file
@@ -47,6 +49,13 @@
         {
             try
             {
+                // A recent-files entry or a command-line argument may point to a file that is gone;
+                // refuse it before the current project is saved or unlocked.
+                if (string.IsNullOrWhiteSpace(pfadUndDateiname) || !File.Exists(pfadUndDateiname))
+                {
+                    MessageBox.Show(Properties.Resources.Meldung_KonnteNichtGeoeffnetWerden + pfadUndDateiname, Properties.Resources.Fehlermeldung, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 if (_projekt.Speichere(true) == DialogResult.Cancel)
                 {
                     return;
